The font scan is all or nothing. If one of the font folders exists but cannot be listed, for example because access is denied, or if a single font descriptor carries no name, the scan ends in an exception and the caller gets no fonts, even those that are perfectly readable. An unreadable folder or a nameless font should cost only itself, and the usable families should still be returned. A list produced while a folder could not be read must not be kept for later calls, so that the folder is picked up once it becomes readable.

The scan feeds every existing folder through SelectMany(Directory.EnumerateFiles) and works on each path as it arrives. The Where(Directory.Exists) filter handles a folder that is absent, but existing and being listable are different things. A folder whose permissions deny access passes the filter and then raises UnauthorizedAccessException from inside the foreach header. Nothing there catches it, so it leaves the method together with everything gathered from the folders before it.

The second weak spot is descriptor.GetAttributes().Name.Split('-'). It assumes that every descriptor has attributes and that the attributes have a name. Most fonts will satisfy that, but the name is an optional attribute, and a damaged or unusual file can probably yield a descriptor without one. Then the chain ends in a NullReferenceException that says nothing about which font caused it, and again the whole scan is lost for one entry.

Take two folders, the first with 40 files and the second with access denied. Today the 40 files are processed, the enumeration moves to the second folder, the exception escapes and the caller has nothing. With the new lines fontFiles holds the 40 paths, allFoldersRead is false, and the families found among those 40 are returned. For names, a descriptor called "Foo-Bold" splits into "Foo" and "Bold" before and after. A descriptor whose Name is null throws at Split today and is simply passed over afterwards, with the next descriptor in the same file still examined.

I list the folders in a loop of their own, before any font is opened. Wrapping the existing loop in one try block would be shorter, but it would abandon every folder after the failing one, and it would also swallow failures from the font handling that have nothing to do with listing. The listing uses Directory.GetFiles rather than EnumerateFiles because enumeration is lazy: an error could surface while the sequence is being consumed, outside the try. The price is that a folder failing halfway through contributes no files at all, which I find easier to reason about than a partial listing.

I catch only UnauthorizedAccessException and IOException. Those cover denied access, a device error, and a folder that disappears between the Exists check and the listing, since DirectoryNotFoundException is an IOException. Anything else points to a programming mistake and should still surface. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Catching alone would introduce a new problem. The closing return assigns the array to urlInitialized, which is how the result sticks for later calls. Today an exception prevents that assignment, so a later call gets another chance. If I swallowed the error and still assigned, a brief permission problem would fix a short list in place for the rest of the process. So the assignment happens only when allFoldersRead is still true. A folder that stays unreadable means a fresh scan on each call, but today each such call fails anyway. A caller will notice that it receives a shorter, possibly empty, array where it used to get an exception, and a new array each time until a scan succeeds in full.

A nameless descriptor does not clear the flag. It is a property of the font file, and rescanning would not change it, so withholding the cache would only cost time. I test for null and not for an empty string, because an empty name passes through Split without error today and I have no reason to treat it differently. The header comment speaks of scanning once and caching, so it needs a sentence about the exception.

A test should pin down four things: a readable folder next to a denied one still yields its families; a second call after access is restored includes the families that were missing; two calls after a full scan return the same array instance; and the file order stays as listed, folder by folder, because later files can replace earlier paths. The folder list is built inside the method, so the first two probably need a prepared machine or a manual check.

@@ -4,8 +4,10 @@
  * reads each font descriptor's name through CTFontManager. OptionsCollection matches the first
  * segment of that name against a fixed list of family names. The file path is then recorded in one
  * of three dictionaries. One WindowProvider is built per listed family that has a base file, with
- * missing style or variant paths falling back to the base path.
+ * missing style or variant paths falling back to the base path. A result that lacks a folder
+ * because it could not be read is returned but not cached, so the next call scans again.
  */
+using System;
 using Foundation;
 using CoreText;
 using System.Linq;
@@ -46,16 +48,42 @@
             Dictionary<string, string> baseFonts = new Dictionary<string, string>();
             Dictionary<string, string> styleFonts = new Dictionary<string, string>();
             Dictionary<string, string> variantFonts = new Dictionary<string, string>();
-            // Folders that do not exist are filtered out rather than passed to EnumerateFiles;
-            // files arrive in the order the file system lists them.
-            foreach (string path in fontFolders.Where(Directory.Exists).SelectMany(Directory.EnumerateFiles))
+            // Folders that do not exist are filtered out. A folder that exists but cannot be
+            // listed adds no files and does not stop the others from being used.
+            List<string> fontFiles = new List<string>();
+            bool allFoldersRead = true;
+            foreach (string folder in fontFolders.Where(Directory.Exists))
+            {
+                try
+                {
+                    // GetFiles completes the listing inside the try; a lazy enumeration could
+                    // still fail after it.
+                    fontFiles.AddRange(Directory.GetFiles(folder));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allFoldersRead = false;
+                }
+                catch (IOException)
+                {
+                    allFoldersRead = false;
+                }
+            }
+            // Files arrive folder by folder, in the order the file system lists them.
+            foreach (string path in fontFiles)
             {
                 if (path.EndsWith(MemoryDesigner.PublishResource(134550)))
                     continue;
                 foreach (CTFontDescriptor descriptor in CTFontManager.GetFonts(new NSUrl(path, false)))
                 {
                     OptionsCollection nameParts = new OptionsCollection();
-                    nameParts.urlInitialized = descriptor.GetAttributes().Name.Split('-');
+                    // A descriptor without a name cannot be matched to a family; only that one
+                    // font is skipped.
+                    CTFontDescriptorAttributes attributes = descriptor.GetAttributes();
+                    string descriptorName = attributes == null ? null : attributes.Name;
+                    if (descriptorName == null)
+                        continue;
+                    nameParts.urlInitialized = descriptorName.Split('-');
                     // Split always yields at least one part; a name without a hyphen gets a fixed
                     // fallback segment, which the checks below route to baseFonts.
                     string family = nameParts.urlInitialized.Length == 1 ? MemoryDesigner.PublishResource(134561) : nameParts.urlInitialized[1];
@@ -103,7 +131,12 @@
                 if (baseFonts.ContainsKey(name))
                     result.Add(new WindowProvider(baseFonts[name], styleFonts.ContainsKey(name) ? styleFonts[name] : baseFonts[name],variantFonts.ContainsKey(name) ? variantFonts[name] : baseFonts[name],name));
             }
-            return urlInitialized = result.ToArray();
+            TextFileEventArgs[] entries = result.ToArray();
+            // An incomplete scan is not cached, so a folder that becomes readable later is
+            // picked up by the next call.
+            if (allFoldersRead)
+                urlInitialized = entries;
+            return entries;
         }
 
         private static TextFileEventArgs[] urlInitialized;
